The editor element carries a read-only setting, but only as raw text beside a value that anyone can overwrite. Code that fills in the value must interpret that text itself, and nothing stops it from changing an element marked read-only. We want the element to say whether it is read-only and to offer a way of setting the value that refuses, and reports the refusal, when it is. Missing or blank text, "false" in any casing and "0" mean editable; any other text means read-only. Plain assignment and the stored strings must keep behaving as they do today.

The class holds what an editor element was given, as strings. Its header says outright that nothing is parsed or validated, and the setter of value bears this out: it puts the incoming argument in the field and consults nothing. The read-only setting sits in _readonlyValue and is exposed as _readonly, again as plain text. So the element knows that it is not meant to be edited, yet that knowledge has no effect on the one string it most obviously concerns.

The need comes from that gap. Anyone who wants to respect the setting has to read _readonly, settle which texts mean yes, and remember to do so before every assignment. Two pieces of code can easily disagree about "False" or an empty string. Both facts live in this class, so the rule belongs here too. Name3 exposes a Props256 through its props property, so code holding a Name3 can reach the check without new wiring.

The tempting route is to put the check in the setter of value. I reject it, because a setter that silently drops its argument changes what existing assignments do. It would also make filling the object depend on order: if _readonly were set to "true" before value, the incoming value would be lost, while the reverse order would keep it. These objects are probably filled from stored or received data, where the order of members is not something to rely on. A separate TrySetValue leaves plain assignment alone and gives editing code a bool that it can act on.

The other choice is between a property and a method for the interpreted setting. A bool property would read nicely, but the lower-case names suggest that the properties mirror an external format, and serializers commonly pick up every public property. An extra one could then appear in output that something else consumes. IsReadonly as a method avoids that risk, and _readonly keeps returning exactly the text it was given.

The rule for reading the text needs care, since the class does not say which spellings arrive. Null, empty and whitespace-only text count as editable, which suits an element whose setting was never assigned. "false" in any casing and "0" also count as editable, after trimming. Everything else counts as read-only. I prefer that direction for unfamiliar text because a refused write is visible in the returned bool and can be overridden by assigning value, whereas a wrong overwrite loses content. Using bool.TryParse alone would not settle this, as it gives no answer for a text such as "readonly".

Take an element with value "old" and _readonly "true". Today, assigning "new" to value leaves "new" in place, and that remains so. With the new method, TrySetValue("new") returns false and value is still "old". If _readonly is " False " instead, the trimmed text matches "false" without regard to case, so the same call returns true and value becomes "new". In both cases _readonly still returns its original text, spaces included.

A null argument to TrySetValue needs no special treatment. The value property accepts null today, and on an editable element clearing the value is a legitimate edit, so null is stored and the call returns true. The result therefore says only whether the write was allowed, not whether the text differs from before. The setting is read afresh on each call, so changing _readonly later takes effect at once. Some comments have to follow: the header's claim that nothing is parsed would become too broad, and the remark that code must use _readonly to read the setting would no longer be the whole story.

Tests should pin the reading of null, "", "  ", "false", "FALSE", " False " and "0" as editable, and of "true", "1" and "readonly" as read-only. They should check that a refused TrySetValue leaves value untouched, and that an accepted one stores its argument, null included. One more case matters most for compatibility: with _readonly set to "true" first, assigning value directly must still store the new text. The case-insensitive comparison is ordinal, so the current culture cannot alter any of these results.

@@ -2,9 +2,11 @@
  * Holds nine strings describing one editor element: three plugin settings, a value, three
  * template-related strings, a read-only setting and an upload configuration. Each is stored as
  * given in a private field that debugger views hide. Each is read back through a property whose
- * getter and setter the JIT will not inline. Nothing is parsed or validated, so every value stays
- * null until assigned.
+ * getter and setter the JIT will not inline. The properties parse and validate nothing, so every
+ * value stays null until assigned. Two methods act on the read-only setting: IsReadonly interprets
+ * its text, and TrySetValue stores a new value only when that text leaves the element editable.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
     private string _templateManage;
     /// <summary>
     /// Backs the property named _readonly, not a property named readonlyValue, so anyone looking
-    /// for this field by property name must look under this one.
+    /// for this field by property name must look under this one. The text is kept as given;
+    /// IsReadonly interprets it without changing it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _readonlyValue;
@@ -62,6 +65,19 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._value = value;
     }
 
+    /// <summary>
+    /// Stores newValue as the value only when the element is editable, and returns whether it did.
+    /// Assigning the value property directly is never refused, so an element can be filled in any
+    /// property order.
+    /// </summary>
+    public bool TrySetValue(string newValue)
+    {
+      if (this.IsReadonly())
+        return false;
+      this.value = newValue;
+      return true;
+    }
+
     public string templateContent
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._templateContent;
@@ -81,8 +97,22 @@
     }
 
     /// <summary>
+    /// Tells whether the read-only setting forbids editing the value. Missing or blank text, "false"
+    /// in any casing and "0" mean editable. Any other text means read-only, because a refused edit
+    /// is easier to notice than an unwanted overwrite.
+    /// </summary>
+    public bool IsReadonly()
+    {
+      if (string.IsNullOrWhiteSpace(this._readonlyValue))
+        return false;
+      string text = this._readonlyValue.Trim();
+      return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Breaks the pattern of the other properties: its name starts with an underscore and differs
-    /// from its backing field, so code reading this setting must use _readonly.
+    /// from its backing field, so code reading the raw text of this setting must use _readonly.
+    /// Code that only needs a yes or no should call IsReadonly.
     /// </summary>
     public string _readonly
     {
